Reports that show how a period went need sales, cost and the number of selling days together, plus the profit, margin and daily averages that follow from them. Today the sales contract hands these out only as three separate figures, so each screen has to fetch them itself, do the arithmetic, and decide what to show when a period has no sales. Let a report ask once for an optional date window and get the figures with profit, margin percentage and per-day averages. A period with nothing to divide by must be distinguishable from a real zero. Existing calls and the current service must keep working unchanged.

The contract already exposes the three raw ingredients of a period report: GetTotalSalesAmountAsync, GetTotalCostOfSalesAsync and GetSalesDaysCountAsync, all taking the same nullable fromDate and toDate. The comments even hint at what they are for. The first two are documented as describing the same set of sales, and the day count is documented as a divisor that per-day averages can use. But nothing in those declarations performs the subtraction or the division, so the step from ingredients to answer is left to whoever calls them.

That is awkward in two ways. A caller has to pass the same window three times, and a slip in one of the calls gives a profit whose sales and cost belong to different periods, with nothing to reveal it. A caller also has to remember that the divisors can be zero. Dividing a decimal by zero throws DivideByZeroException, so a report opened on a quiet day is exactly where a careless average would fail, while two careful callers could easily settle on different placeholders.

I want one read, GetSalesWindowSummaryAsync, that takes the window once and returns a small SalesWindowSummary. The record stores only the three fetched figures and computes GrossProfit, MarginPercent, AverageSalesPerDay and AverageProfitPerDay from them. Keeping the derived values as computed properties means they cannot disagree with the stored ones, and the formulas can be tested without a database by constructing the record directly.

The main constraint is that SalesService implements this interface, and any member without a body would stop it compiling until it gained a matching method. Everything the summary needs is already on the contract, so I give the new member a default body that calls the three existing reads. The file uses a file-scoped namespace, so its language version is recent enough for default interface members; the target runtime is probably recent enough too, but that is worth confirming in the project settings. One consequence to remember is that the method is reachable through ISalesService, not through a variable typed as the concrete class, unless that class later declares its own version.

I considered starting the three reads together and awaiting them as a group. I prefer to await them in turn, because the implementation probably shares a database context between calls, and such contexts generally do not allow overlapping operations. The cost is some latency. Sequential reads are also not a snapshot: a sale saved between the first and the last can appear in one figure and not in another. That is equally true of a caller making the three calls by hand, so I do not try to solve it here; the service can still supply a single-query version of the member later if it matters.

For missing divisors I use null instead of zero. A zero margin means goods went out at cost, and a zero daily average means selling days that netted nothing; neither is the same as having no basis for the figure. MarginPercent is only given when SalesAmount is above zero. I exclude negative amounts as well as zero, since dividing by a negative total flips the sign and would make a loss look like a healthy percentage. The averages are given only when SalesDays is above zero. GrossProfit needs no divisor, so it is always a plain decimal and may be negative.

Take a window with sales of 1200, cost of 900 and 4 selling days. With the present declarations a report receives 1200, 900 and 4 from three calls and has to work out the rest. With the summary it receives the same three values along with a GrossProfit of 300, a MarginPercent of 25, an AverageSalesPerDay of 300 and an AverageProfitPerDay of 75. For a window where all three reads return zero, GrossProfit is 0 and the other three derived values are null, where an unguarded division in a screen would throw.

The averages divide by days that had sales, not by calendar days, because that is what the existing count is documented to return. I say so on the properties, since someone comparing a month with several closed days would otherwise expect a smaller figure. The file's opening comment and the note on the amount and cost pair should also point to the combined read, so that people find it before writing the subtraction again.

Tests should pin the worked example, the all-zero window, a window sold below cost such as 100 against 130, which gives a profit of -30 and a margin of -30, and a negative sales amount, which must give a null margin. One more test with a stub implementing only the existing members should check that both dates, including nulls, reach all three reads unchanged.

@@ -3,12 +3,42 @@
  * total, and sale creation with discount, a payment split and optional oil-change data. Reads work
  * by date, user, text and SalesSlice, with totals, cost, day counts, per-product statistics, hour
  * matrices and chart data. CreateSaleAsync returns a SaleResult, while the report methods share
- * optional from/to dates.
+ * optional from/to dates. GetSalesWindowSummaryAsync gathers amount, cost and day count for one
+ * window into a SalesWindowSummary, which derives profit, margin and per-day averages from them.
  */
 using pos_app.Models;
 using pos_app.Screens.Invoices.Models;
 
 namespace pos_app.Shared.Services;
+
+/// <summary>
+/// Sales figures of one date window. Only the three fetched figures are stored; the others are
+/// derived from them. A derived figure is null when there is nothing to divide by, so that an
+/// empty window is not mistaken for a real zero.
+/// </summary>
+public sealed record SalesWindowSummary(decimal SalesAmount, decimal CostOfSales, int SalesDays)
+{
+    /// <summary>
+    /// Sales amount less cost; negative when the window sold below cost.
+    /// </summary>
+    public decimal GrossProfit => SalesAmount - CostOfSales;
+
+    /// <summary>
+    /// Gross profit as a percentage of the sales amount; null unless that amount is above zero,
+    /// because a negative divisor would turn a loss into a positive margin.
+    /// </summary>
+    public decimal? MarginPercent => SalesAmount > 0 ? GrossProfit / SalesAmount * 100 : null;
+
+    /// <summary>
+    /// Average over days that had sales, not over calendar days.
+    /// </summary>
+    public decimal? AverageSalesPerDay => SalesDays > 0 ? SalesAmount / SalesDays : null;
+
+    /// <summary>
+    /// Average over the same days as AverageSalesPerDay.
+    /// </summary>
+    public decimal? AverageProfitPerDay => SalesDays > 0 ? GrossProfit / SalesDays : null;
+}
 
 public interface ISalesService
 {
@@ -48,7 +78,7 @@
     Task<Sale?> GetSaleByIdAsync(int saleId);
     /// <summary>
     /// Amount and cost of sales take the same optional date window, so both figures describe the
-    /// same set of sales.
+    /// same set of sales. GetSalesWindowSummaryAsync returns them together with the profit.
     /// </summary>
     Task<decimal> GetTotalSalesAmountAsync(DateTime? fromDate, DateTime? toDate);
     Task<decimal> GetTotalCostOfSalesAsync(DateTime? fromDate, DateTime? toDate);
@@ -56,6 +86,20 @@
     /// Counts days with sales in the window, a divisor that per-day averages can use.
     /// </summary>
     Task<int> GetSalesDaysCountAsync(DateTime? fromDate, DateTime? toDate);
+    /// <summary>
+    /// Amount, cost and day count of one window in a single result, with profit, margin and
+    /// per-day averages. The default body builds on the three reads above, so an implementation
+    /// needs its own version only to fetch them in one query.
+    /// </summary>
+    async Task<SalesWindowSummary> GetSalesWindowSummaryAsync(DateTime? fromDate, DateTime? toDate)
+    {
+        // One after the other: the reads may share a database context.
+        var salesAmount = await GetTotalSalesAmountAsync(fromDate, toDate);
+        var costOfSales = await GetTotalCostOfSalesAsync(fromDate, toDate);
+        var salesDays = await GetSalesDaysCountAsync(fromDate, toDate);
+
+        return new SalesWindowSummary(salesAmount, costOfSales, salesDays);
+    }
     /// <summary>
     /// Per-product statistics come either from a date range or from a SalesSlice.
     /// GetSliceInvoicesAsync returns the invoices behind the same slice.
